Copying or moving construction items fails silently when the checked rows mix cloud and local items. The handlers only act when every checked row is on one side, so a mixed selection matches none of the cases: nothing is copied or moved, and no message says why. The user then has to split the selection by hand and repeat the operation. Both copy and move should handle a mixed selection in one step. Rows already on the target's side should go there directly, and rows from the other side should cross over. Selections that are all on one side must behave exactly as they do today.

The copy handler and the move handler work the same way. Each builds one priceIDs array from every checked row and opens the category selector. It then tries four conditions in turn. Each condition uses Enumerable.All to test whether every checked node's nodekind is CloudPrice, or every one is LocalPrice, and pairs that with whether the chosen kind is a cloud root or category or a local root or category. A comment in the copy handler says it plainly: a selection that mixes cloud and local rows matches no branch, so nothing is copied. The move handler copies the same rules, so a mixed move does nothing as well. In both cases the user gets no feedback.

The cause is the approach, not any single condition. Each branch sends the whole ID array to one back end, so the code can only act when the whole selection belongs to one back end. A mixed selection needs two calls for one target, one per side. The fix is to split the IDs by side before choosing what to do, and then choose by the target's side alone. If the target is cloud, the cloud IDs go to the same-side cloud call and the local IDs go through CloudLocalBridge.CopyPriceLocalToCloud. If the target is local, the local IDs go to the local call and the cloud IDs go through CopyPriceCloudToLocal. Each group is skipped when it is empty.

I could add a fifth branch for the mixed case that calls both operations and leave the four existing branches alone. That would mean ten conditions spread over two handlers, each repeating the same long Enumerable.All expression. The split approach covers the old single-side cases as a special case, where one of the two arrays is empty. Two outer branches per handler then replace the four. I also considered showing a warning for mixed selections. That would still force the user to split the work by hand, and the bridge already supports the cross-side operation.

To keep this readable I want three small private static helpers next to the handlers. One returns the IDs of the rows with a given nodekind, in row order. The other two say whether a target kind is cloud (CloudRoot or CloudCategory) or local (LocalRoot or LocalCategory). The target helpers accept exactly the two kinds each old condition accepted. So a selector result of any other kind still matches neither side and does nothing, as before. The ID conversion stays ExObject.ToInt32 of the ID column, and the nodekind test keeps the same cast, so the same values reach the back end.

The single-side cases must give the same calls and the same flags as before. For copying to a cloud target, cloud rows go to Program.Cloud.PriceLibCopyPrice and set CloudUpdated, and local rows go to CopyPriceLocalToCloud and set CloudUpdated. For a local target, local rows go to Program.Local.PriceCopyPrice and set LocalUpdated, and cloud rows go to CopyPriceCloudToLocal and set LocalUpdated. These pairings match the four old branches one for one. Before, the branches reloaded the list only after a same-side copy, and only when choiceID equalled priceTreeList1.FocusedID. I keep that rule with a flag recording that a same-side copy happened. The reload now comes after both groups rather than straight after the same-side call, which makes no difference for a single-side selection.

Moving follows the same pattern. On the same side it calls PriceLibPriceCut with the target. Across sides it copies and then removes: PriceItemRemoveByIDs for local originals and PriceRemoveByIDs for cloud originals. I keep the old flag choices exactly, even where they look unbalanced. The old cloud-to-local move set only LocalUpdated even though it removed cloud rows. Changing that is not part of this task, and something outside this handler probably reads those flags to decide what to sync or refresh.

The move handler used to call LoadPrice at the end of every branch, because moved rows leave the current category whatever the target is. With two groups there is a new risk. If the first group succeeds and the second throws, the outer catch swallows the exception, and the rows already moved would still show in the list. So I record whether anything was moved and reload in a finally block. That way the shown list never keeps rows that have already left the category. When nothing moved, for example when the first call throws or both arrays are empty, there is no reload, which matches the old behaviour when no branch completed.

For copying I do not add a finally block. A failed copy leaves the source rows where they are, so the shown list is still correct. The only thing lost when the cross-side copy throws after a same-side copy is the reload showing the new copies in the focused category. That is the same kind of loss the old code had when its single call threw. The refresh block after the selector is left as it is. It still reads refreshCloud and refreshLocal and reloads the category tree. The exception still skips it, as it did before.

Order inside each target branch matters a little. I run the same-side group first and the bridge group second. The same-side call is a single back-end operation. The bridge goes through both libraries, and for a move it also has a copy-then-remove pair, so it is the likelier of the two to fail partway. Running the simpler one first means an exception leaves as much done as possible. The move comment about a failed copy skipping the removal still holds per group, because within each group the copy still comes before the removal.

One concrete case shows the difference. Say two cloud rows with IDs 11 and 12 and one local row with ID 5 are checked, and the user copies them to a cloud category with ID 40. Under the present lines, the first branch fails because not every row is CloudPrice, and the third fails because not every row is LocalPrice. The second and fourth branches need a local target. So nothing happens. Under the new lines, cloudIDs is [11, 12] and localIDs is [5]. Program.Cloud.PriceLibCopyPrice runs with [11, 12] and 40, CopyPriceLocalToCloud runs with [5] and 40, and CloudUpdated is set. The list reloads if 40 is the focused category.

Now take all three rows moved to a local category 7. Today nothing happens. With the split, Program.Local.PriceLibPriceCut runs with [5] and 7. Then CopyPriceCloudToLocal runs with [11, 12] and 7, followed by Program.Cloud.PriceRemoveByIDs with [11, 12], and LocalUpdated is set. Finally LoadPrice runs once from the finally block. For a selection of only cloud rows with the same target, localIDs is empty. The handler makes exactly the bridge copy and removal that the old second branch made.

A side effect of splitting is that a row whose nodekind is neither CloudPrice nor LocalPrice is now skipped, not blocking the whole operation. Rows in this list are probably always one of those two kinds, so this should rarely happen. It is still more useful to act on the rows the handler knows than to do nothing. If every checked row were of another kind, both arrays would be empty and nothing would run, the same result as before.

The file header currently says copy and move are chosen by whether the rows and the target are cloud or local. That needs rewording to say the checked rows are split by side and each group is sent according to its side and the target's side. The inline comments in both handlers that describe the four branches, including the line saying mixed selections copy nothing, have to go, with short comments describing the split in their place. The comment saying the IDs are read before the emptiness check stays true and only needs to mention both arrays.

A test should pin down the calls made for each pairing of a cloud or local target with a cloud, local or mixed selection. Single-side selections should produce exactly one call, the same one as before, with the same ID array and the same updated flag. Mixed selections should produce one call per side with disjoint arrays that together cover every checked row. For moves, a test should also check that the list is reloaded when the second group throws after the first succeeded. For copies, it should check that the reload still depends on the same-side target matching the focused ID.

@@ -3,10 +3,11 @@
  * which sit under the category focused in priceTreeList1. Adding, deleting, batch edits, formula
  * edits and default-formula application change nodes in place and mark them through
  * PriceEditStatusSet; all of these except deletion also recompute fees with CalcFeeFormula.
- * Reordering rows sets IndexChanged instead. Copy and move go straight to Program.Cloud,
- * Program.Local or CloudLocalBridge, chosen by whether the rows and the target category are cloud
- * or local, then set CloudUpdated or LocalUpdated. Most handlers act on the rows returned by
- * CheckedNodes and call treeListRecord1.Records(null) after a change; the Undo and Redo handlers
+ * Reordering rows sets IndexChanged instead. Copy and move split the checked rows into cloud and
+ * local rows and send each group straight to Program.Cloud, Program.Local or CloudLocalBridge,
+ * chosen by its side and the side of the target category, then set CloudUpdated or LocalUpdated.
+ * Most handlers act on the rows returned by CheckedNodes and call treeListRecord1.Records(null)
+ * after a change; the Undo and Redo handlers
  * call that same object.
  */
 namespace IxmeTra.Price
@@ -138,6 +139,24 @@
             treeListRecord1.Records(null);
         }
 
+        // Returns the IDs of the rows whose nodekind is the given kind, in the order of the rows.
+        private static int[] PriceIDsOfKind(DevExpress.XtraTreeList.Nodes.TreeListNode[] nodes, IxmeTra.Control.PriceTreeList.NodeKind kind)
+        {
+            return nodes.Where<DevExpress.XtraTreeList.Nodes.TreeListNode>(a => ((IxmeTra.Control.PriceTreeList.NodeKind)a["nodekind"]) == kind).Select<DevExpress.XtraTreeList.Nodes.TreeListNode, int>(a => ExObject.ToInt32(a["ID"])).ToArray<int>();
+        }
+
+        // A cloud root or cloud category is a cloud target.
+        private static bool IsCloudTarget(IxmeTra.Control.PriceTreeList.NodeKind kind)
+        {
+            return (kind == IxmeTra.Control.PriceTreeList.NodeKind.CloudRoot) || (kind == IxmeTra.Control.PriceTreeList.NodeKind.CloudCategory);
+        }
+
+        // A local root or local category is a local target.
+        private static bool IsLocalTarget(IxmeTra.Control.PriceTreeList.NodeKind kind)
+        {
+            return (kind == IxmeTra.Control.PriceTreeList.NodeKind.LocalRoot) || (kind == IxmeTra.Control.PriceTreeList.NodeKind.LocalCategory);
+        }
+
         // 复制施工项目
         private void barButtonItem9_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -148,9 +167,11 @@
                 if (this.SavePrompt() != DialogResult.Cancel)
                 {
                     DevExpress.XtraTreeList.Nodes.TreeListNode[] checkedNodes = this.CheckedNodes();
-                    // IDs are taken from each row's ID column before the emptiness check; when
-                    // nothing is checked the array is empty and is not used.
-                    int[] priceIDs = checkedNodes.Select<DevExpress.XtraTreeList.Nodes.TreeListNode, int>(a => ExObject.ToInt32(a["ID"])).ToArray<int>();
+                    // IDs are taken from each row's ID column before the emptiness check and split
+                    // by side into CloudPrice and LocalPrice rows; when nothing is checked both
+                    // arrays are empty and are not used.
+                    int[] cloudIDs = PriceIDsOfKind(checkedNodes, IxmeTra.Control.PriceTreeList.NodeKind.CloudPrice);
+                    int[] localIDs = PriceIDsOfKind(checkedNodes, IxmeTra.Control.PriceTreeList.NodeKind.LocalPrice);
                     if (checkedNodes.Length != 0)
                     {
                         IxmeTra.Control.PriceTreeList.NodeKind choiceKind;
@@ -164,53 +185,46 @@
                         // false, because that block sits outside this if.
                         if (IxmeTra.Control.PriceCategorySelector.Shows(true, true, out choiceKind, out choiceID, out choiceText, out refreshCloud, out refreshLocal))
                         {
-                            // Four branches, chosen by the kind of the checked rows and the kind
-                            // of the target. If every row is CloudPrice and the target is a cloud
-                            // root or category, the copy runs on the cloud side. The next branches
-                            // cover cloud to local, local to cloud, and local to local. A
-                            // selection that mixes cloud and local rows matches no branch, so
-                            // nothing is copied.
-                            if (Enumerable.All<DevExpress.XtraTreeList.Nodes.TreeListNode>(checkedNodes, a => ((IxmeTra.Control.PriceTreeList.NodeKind)a["nodekind"]) == IxmeTra.Control.PriceTreeList.NodeKind.CloudPrice) && ((choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.CloudRoot) || (choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.CloudCategory)))
+                            // The target's side decides the branch. Rows already on that side are
+                            // copied directly and rows of the other side go through the bridge, so
+                            // a selection that mixes cloud and local rows is copied in one go.
+                            // Each group is skipped when it is empty.
+                            bool copiedSameSide = false;
+                            if (IsCloudTarget(choiceKind))
                             {
                                 int newID;
-                                // Same-side cloud copy. The current list is reloaded only when the
-                                // target is the category already shown, because only then do the
-                                // copies appear in it.
-                                Program.Cloud.PriceLibCopyPrice(priceIDs, choiceID, out newID);
-                                CloudUpdated = true;
-                                if (choiceID == priceTreeList1.FocusedID)
+                                if (cloudIDs.Length != 0)
                                 {
-                                    LoadPrice();
+                                    Program.Cloud.PriceLibCopyPrice(cloudIDs, choiceID, out newID);
+                                    CloudUpdated = true;
+                                    copiedSameSide = true;
+                                }
+                                if (localIDs.Length != 0)
+                                {
+                                    CloudLocalBridge.CopyPriceLocalToCloud(localIDs, choiceID, out newID);
+                                    CloudUpdated = true;
                                 }
                             }
-                            else if (Enumerable.All<DevExpress.XtraTreeList.Nodes.TreeListNode>(checkedNodes, a => ((IxmeTra.Control.PriceTreeList.NodeKind)a["nodekind"]) == IxmeTra.Control.PriceTreeList.NodeKind.CloudPrice) && ((choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.LocalRoot) || (choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.LocalCategory)))
+                            else if (IsLocalTarget(choiceKind))
                             {
                                 int newID;
-                                // Cloud rows are copied into the local library through the bridge.
-                                // Only LocalUpdated is set and the list is not reloaded, since the
-                                // shown category cannot be the local target.
-                                CloudLocalBridge.CopyPriceCloudToLocal(priceIDs, choiceID, out newID);
-                                LocalUpdated = true;
+                                if (localIDs.Length != 0)
+                                {
+                                    Program.Local.PriceCopyPrice(localIDs, choiceID, out newID);
+                                    LocalUpdated = true;
+                                    copiedSameSide = true;
+                                }
+                                if (cloudIDs.Length != 0)
+                                {
+                                    CloudLocalBridge.CopyPriceCloudToLocal(cloudIDs, choiceID, out newID);
+                                    LocalUpdated = true;
+                                }
                             }
-                            else if (Enumerable.All<DevExpress.XtraTreeList.Nodes.TreeListNode>(checkedNodes, a => ((IxmeTra.Control.PriceTreeList.NodeKind)a["nodekind"]) == IxmeTra.Control.PriceTreeList.NodeKind.LocalPrice) && ((choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.CloudRoot) || (choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.CloudCategory)))
+                            // The current list is reloaded only after a same-side copy into the
+                            // category already shown, because only then do the copies appear in it.
+                            if (copiedSameSide && (choiceID == priceTreeList1.FocusedID))
                             {
-                                int newID;
-                                // Local rows are copied into the cloud library through the bridge.
-                                // Only CloudUpdated is set.
-                                CloudLocalBridge.CopyPriceLocalToCloud(priceIDs, choiceID, out newID);
-                                CloudUpdated = true;
-                            }
-                            else if (Enumerable.All<DevExpress.XtraTreeList.Nodes.TreeListNode>(checkedNodes, a => ((IxmeTra.Control.PriceTreeList.NodeKind)a["nodekind"]) == IxmeTra.Control.PriceTreeList.NodeKind.LocalPrice) && ((choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.LocalRoot) || (choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.LocalCategory)))
-                            {
-                                int newID;
-                                // Same-side local copy. Like the cloud case, the list is reloaded
-                                // only when the target category is the one being shown.
-                                Program.Local.PriceCopyPrice(priceIDs, choiceID, out newID);
-                                LocalUpdated = true;
-                                if (choiceID == priceTreeList1.FocusedID)
-                                {
-                                    LoadPrice();
-                                }
+                                LoadPrice();
                             }
 
                         }
@@ -255,7 +269,8 @@
                 if (this.SavePrompt() != DialogResult.Cancel)
                 {
                     DevExpress.XtraTreeList.Nodes.TreeListNode[] checkedNodes = this.CheckedNodes();
-                    int[] priceIDs = checkedNodes.Select<DevExpress.XtraTreeList.Nodes.TreeListNode, int>(a => ExObject.ToInt32(a["ID"])).ToArray<int>();
+                    int[] cloudIDs = PriceIDsOfKind(checkedNodes, IxmeTra.Control.PriceTreeList.NodeKind.CloudPrice);
+                    int[] localIDs = PriceIDsOfKind(checkedNodes, IxmeTra.Control.PriceTreeList.NodeKind.LocalPrice);
                     if (checkedNodes.Length != 0)
                     {
                         IxmeTra.Control.PriceTreeList.NodeKind choiceKind;
@@ -265,45 +280,56 @@
                         // tree, only the price list.
                         if (IxmeTra.Control.PriceCategorySelector.Shows(true, true, out choiceKind, out choiceID, out choiceText))
                         {
-                            // Same branch rules as copying. Moves within one side call
-                            // PriceLibPriceCut with the target category. Moves across sides copy
-                            // first and then remove the originals, so an exception during the copy
-                            // skips the removal.
-                            if (Enumerable.All<DevExpress.XtraTreeList.Nodes.TreeListNode>(checkedNodes, a => ((IxmeTra.Control.PriceTreeList.NodeKind)a["nodekind"]) == IxmeTra.Control.PriceTreeList.NodeKind.CloudPrice) && ((choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.CloudRoot) || (choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.CloudCategory)))
+                            // Same split as copying. Rows already on the target's side are moved
+                            // with PriceLibPriceCut; rows of the other side are copied across first
+                            // and then removed, so an exception during that copy skips the removal.
+                            bool moved = false;
+                            try
                             {
-                                Program.Cloud.PriceLibPriceCut(priceIDs, choiceID);
-                                CloudUpdated = true;
-                                // Every move branch reloads the list, because moved rows leave the
-                                // current category whatever the target is.
-                                LoadPrice();
+                                if (IsCloudTarget(choiceKind))
+                                {
+                                    if (cloudIDs.Length != 0)
+                                    {
+                                        Program.Cloud.PriceLibPriceCut(cloudIDs, choiceID);
+                                        CloudUpdated = true;
+                                        moved = true;
+                                    }
+                                    if (localIDs.Length != 0)
+                                    {
+                                        int copyPriceID;
+                                        CloudLocalBridge.CopyPriceLocalToCloud(localIDs, choiceID, out copyPriceID);
+                                        Program.Local.PriceItemRemoveByIDs(localIDs);
+                                        CloudUpdated = true;
+                                        moved = true;
+                                    }
+                                }
+                                else if (IsLocalTarget(choiceKind))
+                                {
+                                    if (localIDs.Length != 0)
+                                    {
+                                        Program.Local.PriceLibPriceCut(localIDs, choiceID);
+                                        LocalUpdated = true;
+                                        moved = true;
+                                    }
+                                    if (cloudIDs.Length != 0)
+                                    {
+                                        int copyPriceID;
+                                        CloudLocalBridge.CopyPriceCloudToLocal(cloudIDs, choiceID, out copyPriceID);
+                                        Program.Cloud.PriceRemoveByIDs(cloudIDs);
+                                        LocalUpdated = true;
+                                        moved = true;
+                                    }
+                                }
                             }
-                            else if (Enumerable.All<DevExpress.XtraTreeList.Nodes.TreeListNode>(checkedNodes, a => ((IxmeTra.Control.PriceTreeList.NodeKind)a["nodekind"]) == IxmeTra.Control.PriceTreeList.NodeKind.CloudPrice) && ((choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.LocalRoot) || (choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.LocalCategory)))
+                            finally
                             {
-                                int copyPriceID;
-                                CloudLocalBridge.CopyPriceCloudToLocal(priceIDs, choiceID, out copyPriceID);
-                                // Removes the original cloud rows by the same IDs that were just
-                                // copied to the local side.
-                                Program.Cloud.PriceRemoveByIDs(priceIDs);
-                                LocalUpdated = true;
-                                LoadPrice();
-                            }
-                            else if (Enumerable.All<DevExpress.XtraTreeList.Nodes.TreeListNode>(checkedNodes, a => ((IxmeTra.Control.PriceTreeList.NodeKind)a["nodekind"]) == IxmeTra.Control.PriceTreeList.NodeKind.LocalPrice) && ((choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.CloudRoot) || (choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.CloudCategory)))
-                            {
-                                int copyPriceID;
-                                CloudLocalBridge.CopyPriceLocalToCloud(priceIDs, choiceID, out copyPriceID);
-                                // Removes the original local rows after they were copied to the
-                                // cloud side.
-                                Program.Local.PriceItemRemoveByIDs(priceIDs);
-                                CloudUpdated = true;
-                                LoadPrice();
-                            }
-                            else if (Enumerable.All<DevExpress.XtraTreeList.Nodes.TreeListNode>(checkedNodes, a => ((IxmeTra.Control.PriceTreeList.NodeKind)a["nodekind"]) == IxmeTra.Control.PriceTreeList.NodeKind.LocalPrice) && ((choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.LocalRoot) || (choiceKind == IxmeTra.Control.PriceTreeList.NodeKind.LocalCategory)))
-                            {
-                                // Same-side local move; LocalUpdated is set and the list is
-                                // reloaded, as in the cloud case.
-                                Program.Local.PriceLibPriceCut(priceIDs, choiceID);
-                                LocalUpdated = true;
-                                LoadPrice();
+                                // Moved rows leave the current category whatever the target is, so
+                                // the list is reloaded once anything moved, even when a later group
+                                // fails.
+                                if (moved)
+                                {
+                                    LoadPrice();
+                                }
                             }
                         }
                     }
